The sound listener's distance from the floor point can only grow in a straight line with the camera's field of view. A designer who wants it to stay near the minimum for most of the zoom, or to pull away early, cannot get that. Please make the shape of that growth tunable per object, with today's linear growth as the default and unusable values such as zero or negatives kept out. Tuning should also show at once: today a new minimum or maximum distance has no effect until the camera moves or zooms.

The distance between the object and the floor point comes from one expression: the span between MinDistanceFromFloor and MaxDistanceFromFloor, multiplied by how far the FOV sits above minFOV, divided by deltaFOV, plus the minimum. The comment above it calls this a linear map, and that is exactly what it is. The two distances set the ends of the range, but nothing sets what happens between them, so the halfway point of the zoom always lands halfway between the two distances.

That is a limit for audio work. How loud things seem does not follow distance in a straight line, so a listener that retreats evenly with the zoom can feel wrong at one end. Moving the minimum or the maximum to compensate spoils the ends, which may already be right. What is missing is one control over the middle that leaves the ends alone.

A power curve on the normalised FOV does that. If I first compute the ratio of fov minus minFOV to deltaFOV, it is 0 at the narrow end and 1 at the wide end, and raising it to a positive exponent leaves both values where they are. An exponent above 1 keeps the object near the minimum until the FOV is wide, and one below 1 moves it away early. A list of curve points would be more flexible, but it needs more data and an editor for it. A set of named curve modes would be coarser. A single float sits naturally beside the two float properties already there.

With a minimum of 10, a maximum of 30 and a FOV range of 40 to 60, a FOV of 50 gives 20 times 10 over 20 plus 10, which is 20, under the present expression. With exponent 1 the ratio is 0.5 and the result is again 20. With exponent 2 the ratio becomes 0.25 and the distance is 15. At a FOV of 45 the present result is 15, while exponent 2 gives 20 times 0.0625 plus 10, which is 11.25.

The default needs care. A plain auto-property would start at 0, and anything to the power 0 is 1, so every object that never sets the option would sit at its maximum distance. I therefore use a backing field that starts at 1. Scenes saved before the option exists probably leave that initial value alone, though how the engine loads missing properties still has to be checked. The division now happens before the multiplication, so the linear case may differ from today in the last bits of a float, which nobody will hear.

The setter also has to keep out values that make no curve. Zero flattens everything to the maximum, and a negative exponent goes to infinity at the narrow end, where the ratio is 0. I hold the value at a floor of 0.1 in the setter, so the getter reports what is really in use. Writing the test as "greater than the floor, otherwise the floor" also turns NaN into 0.1. A FOV range of zero width still divides zero by zero, as it does today, and I leave that alone because it belongs to the camera's own configuration.

The other half of the need is the condition that guards the recomputation. It compares only the camera's position and its FOV with the stored values. With the camera at rest, a new exponent would be accepted and do nothing until the next camera movement. The two existing distances already behave that way: at FOV 50 in the same example, raising the maximum from 30 to 50 leaves the object at distance 20, where the new settings call for 30. A tuning option that appears dead is confusing, so all three settings have to take part in the decision.

The component already works by comparing with the last values used, so I follow that pattern: three more remembered floats, compared in a small helper and stored in the same block as the camera values. Turning the two distances into properties that raise a changed flag would also work, but it would rewrite two working declarations and introduce a second mechanism. The remembered exponent starts at 0, which the setter never allows, so the first update with a camera always sees a difference. An idle camera with untouched settings still skips the work, at the price of three float comparisons per frame. The class comment and the comment on the stored values both describe the old rule and have to change with it.

A test should pin the default at 20 for the FOV 50 example, 15 with exponent 2, and the unchanged ends of 10 and 30 for any allowed exponent. It should check that assigning 0 or -1 reads back as 0.1. It should also change each of the three settings with the camera still and expect the object to move on the next update. Scripts that alter the distances at runtime will now see the object respond immediately, and that is the one visible difference for objects that leave the exponent alone.

@@ -1,8 +1,9 @@
 /*
  * Places this object on the screen-centre ray of the main camera, offset from the ray's floor
- * point back along the ray by a distance that grows linearly with the camera's field of view. The
- * FOV range comes from the camera's CameraControlsComponent and is re-read only when the main
- * camera changes. The position is recomputed only when the camera's position or FOV differs from
+ * point back along the ray by a distance that grows with the camera's field of view, linearly or
+ * along the power curve set by DistanceExponent. The FOV range comes from the camera's
+ * CameraControlsComponent and is re-read only when the main camera changes. The position is
+ * recomputed only when the camera's position or FOV, or one of the distance settings, differs from
  * the values stored at the last recomputation.
  */
 using Ixtarex.Engine;
@@ -17,11 +18,26 @@
 	    private CameraComponent currentCamera = null;
 	    public float MaxDistanceFromFloor { get; set; }
         public float MinDistanceFromFloor { get; set; }
+
+        // Shapes how the distance grows from Min to MaxDistanceFromFloor over the FOV range. 1 is
+        // linear, above 1 stays near the minimum until the FOV is wide, below 1 moves away early.
+        // Zero or less gives no usable curve, so the value is held at SmallestExponent or above.
+        private const float SmallestExponent = 0.1f;
+        private float distanceExponent = 1.0f;
+        public float DistanceExponent
+        {
+            get { return distanceExponent; }
+            set { distanceExponent = value > SmallestExponent ? value : SmallestExponent; }
+        }
+
 	    private float deltaFOV;
 	    private float minFOV;
 
         private Vector3 lastCameraPosition;
 	    private float lastCameraFOV;
+	    private float lastMaxDistance;
+	    private float lastMinDistance;
+	    private float lastDistanceExponent;
 
 	    public override void OnStart()
 	    {
@@ -47,7 +63,9 @@
                 }
             }
             
-            if (currentCamera != null && (lastCameraPosition != currentCamera.GameObject.WorldPosition || lastCameraFOV != currentCamera.FOV.Degrees))
+            if (currentCamera != null && (lastCameraPosition != currentCamera.GameObject.WorldPosition
+                || lastCameraFOV != currentCamera.FOV.Degrees
+                || HaveDistanceSettingsChanged()))
             {
                 Line3 lineScreenCenter = currentCamera.ScreenRatioToWorld(new Vector2(0.5f, 0.5f));
 
@@ -70,19 +88,34 @@
                 {
                     fov = (minFOV + deltaFOV);
                 }
-                // Linear map of the clamped FOV onto Min..MaxDistanceFromFloor, e.g. Min 10, Max
-                // 30, FOV range 40..60, fov 50 gives 20 * 10 / 20 + 10 = 20.
-                float distanceToOrigin = (MaxDistanceFromFloor - MinDistanceFromFloor) * (fov - minFOV) / deltaFOV + MinDistanceFromFloor;
+                // Maps the clamped FOV onto Min..MaxDistanceFromFloor along a power curve, e.g. Min
+                // 10, Max 30, FOV range 40..60, fov 50: exponent 1 gives 20 * 0.5 + 10 = 20,
+                // exponent 2 gives 20 * 0.25 + 10 = 15.
+                float fovRatio = (fov - minFOV) / deltaFOV;
+                float curvedRatio = (float)System.Math.Pow(fovRatio, distanceExponent);
+                float distanceToOrigin = (MaxDistanceFromFloor - MinDistanceFromFloor) * curvedRatio + MinDistanceFromFloor;
 
                 dir *= distanceToOrigin;
 
                 GameObject.WorldPosition = normal + dir;
 
-                // Stored after moving, so an unchanged camera skips the recomputation on later
-                // frames.
+                // Stored after moving, so an unchanged camera with unchanged settings skips the
+                // recomputation on later frames.
                 lastCameraPosition = currentCamera.GameObject.WorldPosition;
                 lastCameraFOV = currentCamera.FOV.Degrees;
+                lastMaxDistance = MaxDistanceFromFloor;
+                lastMinDistance = MinDistanceFromFloor;
+                lastDistanceExponent = distanceExponent;
             }
+        }
+
+        // True when a distance setting differs from the one used for the current position, so that
+        // tuning takes effect while the camera stands still.
+        private bool HaveDistanceSettingsChanged()
+        {
+            return lastMaxDistance != MaxDistanceFromFloor
+                || lastMinDistance != MinDistanceFromFloor
+                || lastDistanceExponent != distanceExponent;
         }
 	}
 }
